When a player takes a photo from the pause menu and the screenshot cannot be read back, nothing happens: no window, no message, no trace in the log. A file that is merely slow to appear is treated the same way, and a picture left over from an earlier photo can be shown as if it were the new one. Tolerate a short delay, never knowingly present an old picture as new, and when the photo really fails, tell the player, let them retake it or close the window, and log the cause. Sharing should be offered only when there is a picture.

The photo feature is a chain of coroutines that ends in GetTexture. That method builds one WWW for the given url, waits for it, and sets imgTexture and capture only if the load is done and has no error. The comment above the check says the rest openly: on an error nothing changes and no window appears. So the player hears the shutter sound, the menu closes, the game carries on, and there is no sign that the photo was lost.

Two different situations end in that silence. Either the file never arrives, because the engine cannot write it or the path is wrong, or it arrives a little later than the chain expects. The comment on CaptureImage explains that the engine writes the file on its own and that the chain waits a frame plus a further second before reading. That second is a guess about the device, and a single read after a guess is fragile. The first situation deserves a message, the second only deserves some patience.

There is a third case that is worse than silence. The capture always goes to the same name, Screenshot.jpg. If an earlier photo is still on disk and the new capture writes nothing, the read succeeds, and the player sees and perhaps shares the old picture. Neither a retry nor a message helps there, because from GetTexture's side nothing has failed. The old file has to be gone before the new capture starts.

For the reading side I keep GetTexture as the one place that decides the outcome and let it try up to three times, with half a second of pause before the second and third read. Simply lengthening the first wait would be less code, but it would slow down every photo, including those that are ready on time. With the loop, a photo that is readable at the first attempt takes the same path as now and leaves the coroutine straight away.

When all reads fail, GetTexture logs the url and the last error and then sets capture without a texture. I prefer this to a separate failure window with its own flag and window id. The preview window already checks imgTexture for null before drawing it, and today that check guards a state that GetTexture never produces. Giving the state a meaning, namely that the photo failed, keeps the result in the two fields that already describe it.

DoCaptureWindow then has two faces. With a texture it shows the sharing line and the picture as before. Without one it shows a short Chinese sentence in the same style and position, asking the player to take the photo again. I read the null test once at the top of the pass, since the close button sets imgTexture to null in the middle of it. Testing the field again further down would flip the window from preview to failure within a single pass.

The share button only makes sense with a picture, so it is skipped in the failure case. In its place comes a retake button that uses the paizhao style and sound already used by the pause menu. It clears capture and restores timeScale before starting CaptureImage, for the same reason the menu button does: the waits use scaled time, and this window holds time at zero. The comment at the menu button mentions only the wait in gettimego, so it has to cover the pauses in GetTexture as well. The close button needs nothing new, because it already clears capture and resumes time.

Removing the old file happens at the start of CaptureImage, through the same path that the chain later reads from. Deleting a file that is not there is harmless in .NET, so the first photo on a device is no special case. A missing directory or a locked file does throw, and an exception there would end the coroutine and bring the silent failure back. I therefore catch it, log a warning and go on with the capture. In that rare case an old picture could still turn up, but the log says why.

Take a file that never appears. Under the present lines the single WWW comes back with an error, the condition is false, capture stays false, and the player sees nothing. Under the new lines the loop runs with i at 0, 1 and 2, each read fails, a warning with the url and the error is logged, and the window opens with the failure sentence, the retake button and the close button. The player learns of it about one second of game time later than a successful preview would have opened, plus whatever the reads themselves take.

Now take a file that becomes readable 1.3 seconds after the capture, with no earlier photo on disk. The present code reads at about one second, gets an error and gives up. The new code gets the same error, pauses for half a second, reads again at about 1.5 seconds and opens the normal preview. The player never learns that the first read failed, and nothing is logged, which seems right for something that resolved itself.

Two photo chains may overlap if the player is quick. The second one then deletes the file that the first is about to read, but the first simply retries and probably picks up the newer picture. Should one chain fail while the other's preview is already open, imgTexture is left alone, so the picture stays on the screen. That is why the failure path sets only capture and does not clear the texture.

A test should pin down four things: a url that never loads ends with capture true, imgTexture null and a warning; one that loads on the second or third read ends with the texture set and no warning; a leftover file is gone before the new capture is requested; and the share button is absent without a picture. UIxinshou03 is set up as a level by the host's scene table, and since no public member changes its name or type, that registration should not be affected. The look of the retake button on narrow screens still has to be checked by eye.

@@ -55,11 +55,16 @@
 	public Texture uigongshu;
 	public Texture tsban;
 	/// <summary>
-	/// Holds the screenshot loaded by GetTexture; DoCaptureWindow draws it only while non-null, and
-	/// both of that window's buttons reset it to null.
+	/// Holds the screenshot loaded by GetTexture. DoCaptureWindow draws it while non-null and shows
+	/// a failure message otherwise; closing or sharing resets it to null.
 	/// </summary>
 	public Texture2D imgTexture = null;
 	private bool capture = false;
+	/// <summary>
+	/// How often GetTexture tries to read the screenshot, and the scaled seconds between tries.
+	/// </summary>
+	private int captureTries = 3;
+	private float captureRetryWait = 0.5f;
 	/// <summary>
 	/// Seconds of scaled time between countdown ticks; each tick removes one tenth of a second.
 	/// </summary>
@@ -499,8 +504,8 @@
 			// 562.5.
 			if(beibanh >Screen.width/7.2f*2.5f){
 				if(GUI.Button(new Rect(Screen.width - Screen.width/7.2f, Screen.width/7.2f*1.25f, Screen.width/7.2f,Screen.width/7.2f),string.Empty,GUI.skin.GetStyle("paizhao"))){
-					// Time is resumed before the capture so gettimego's one-second wait, which
-					// uses scaled time, can finish.
+					// Time is resumed before the capture so the waits in gettimego and GetTexture,
+					// which use scaled time, can finish.
 					Time.timeScale = 1;
 					sound.GetComponent<audio00>().paizhao.Play();
 					showwindow = false;
@@ -769,12 +774,16 @@
 	}
 	
 	void DoCaptureWindow(int windowID ){
-		// Keeps time frozen while the screenshot is shown; both buttons restore it and clear
-		// capture so the window closes.
+		// Keeps time frozen while the screenshot or the failure message is shown; every button
+		// restores it and clears capture so the window closes.
 		Time.timeScale = 0;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height /1.12f),tsban);
-		GUI.Label(new Rect(Screen.width / 8f, Screen.height / 5.2f, 2000, 50), "分享是一种美德。",style);
-		if(imgTexture != null){
+		// Read once per pass, because the close button below resets imgTexture.
+		bool failed = imgTexture == null;
+		if(failed){
+			GUI.Label(new Rect(Screen.width / 8f, Screen.height / 5.2f, 2000, 50), "截图失败，请重新拍照。",style);
+		}else{
+			GUI.Label(new Rect(Screen.width / 8f, Screen.height / 5.2f, 2000, 50), "分享是一种美德。",style);
 			GUI.DrawTexture(new Rect(Screen.width/4f,Screen.height/4f,Screen.width/2f,Screen.height/2.05f),imgTexture);
 		}
 		if(GUI.Button(new Rect(Screen.width/1.2f,Screen.height/10f,Screen.width/8f,Screen.width/8f),close)){
@@ -784,7 +793,14 @@
 			
 		}
 		
-		if(GUI.Button(new Rect(Screen.width / 2 - Screen.width / 7.6f , Screen.height / 1.285f,Screen.width / 3.8f,Screen.height / 12f),string.Empty,GUI.skin.GetStyle("share"))){
+		if(failed && GUI.Button(new Rect(Screen.width / 2 - Screen.width / 14.4f, Screen.height / 2.5f, Screen.width / 7.2f, Screen.width / 7.2f),string.Empty,GUI.skin.GetStyle("paizhao"))){
+			sound.GetComponent<audio00>().paizhao.Play();
+			capture = false;
+			Time.timeScale = 1;
+			StartCoroutine(CaptureImage());
+		}
+		// Without a screenshot there is nothing to share.
+		if(!failed && GUI.Button(new Rect(Screen.width / 2 - Screen.width / 7.6f , Screen.height / 1.285f,Screen.width / 3.8f,Screen.height / 12f),string.Empty,GUI.skin.GetStyle("share"))){
 			//显示分享好友的界面
 			com.tortevik.share.ShareFriend.shareFriend(string.Empty, string.Empty);
 			capture = false;
@@ -796,10 +812,24 @@
 	}
 	
 	/// <summary>
+	/// Deletes the file of an earlier capture, so that a capture which writes nothing is reported
+	/// as a failure instead of showing the earlier picture.
+	/// </summary>
+	void RemoveOldScreenshot(){
+		try{
+			System.IO.File.Delete(com.tortevik.share.ShareFriend.getCaptureImagePath());
+		}catch(System.Exception e){
+			// The new capture may still overwrite the file, so the photo goes ahead.
+			Debug.LogWarning("Old screenshot could not be removed: " + e.Message);
+		}
+	}
+	
+	/// <summary>
 	/// The screenshot file is written by the engine, so the chain waits a frame here and a further
 	/// second in gettimego before reading it back.
 	/// </summary>
 	IEnumerator CaptureImage(){
+		RemoveOldScreenshot();
 		Application.CaptureScreenshot("Screenshot.jpg");
 		yield return null;
 		StartCoroutine(gettimego());
@@ -812,15 +842,24 @@
 	
 	
 	IEnumerator GetTexture(string url){
-		WWW www = new WWW(url);
-		yield return www;
-		
-		// Only a successful load sets capture and opens the preview; on an error nothing changes
-		// and no window appears.
-		if(www.isDone && www.error == null){
-			imgTexture = www.texture;
-			capture = true;
-		}
+		string error = string.Empty;
+		for(int i = 0; i < captureTries; i++){
+			// The engine may still be writing the file, so a failed read is repeated after a pause.
+			if(i > 0){
+				yield return new WaitForSeconds(captureRetryWait);
+			}
+			WWW www = new WWW(url);
+			yield return www;
+			if(www.isDone && www.error == null){
+				imgTexture = www.texture;
+				capture = true;
+				yield break;
+			}
+			error = www.error;
+		}
+		Debug.LogWarning("Screenshot could not be loaded from " + url + ": " + error);
+		// Opening the window without a texture makes DoCaptureWindow show the failure message.
+		capture = true;
 		
 		
 	}
